Three of the batch failure tests build the same group of objects by hand: a batch from its positions, activity data holding that batch, a status service, and usually activity services holding that service. The out-of-range test also spells out the whole revisit construction twice. The steps that matter in each test are hard to pick out, and the status service a test listens to is tied to the one its activity uses only by repeated local names. State this common setup once, so each test shows only what is particular to it. Every test name, checked value and expected message must stay as it is.

The phase plate test, the out-of-range test and the failing-move test each start by building a batch and wrapping it in a TomoActivityData. The first two also create a StatusUpdateService, subscribe to it and pass it on inside a TomoActivityServices. The third creates its status service inline in a constructor call. The steps are nearly the same each time, but the spelling differs: one wraps its positions in BatchParameters inside the data initializer, another keeps a batch local, and the third builds the data as an argument.

The cost is mostly in reading. In the out-of-range test, five locals (batch, status, data, services and the collected list) come before anything interesting happens, and two long builder expressions that differ only in their surroundings do the revisit. To see that the failing revisit and the succeeding one are the same operation on different runs, I have to compare those expressions token by token.

There is also a quieter weakness. These tests draw conclusions from silence: the phase plate test asserts that nothing was reported for a compliant batch, and the out-of-range test expects its list to hold only the final message. That silence means something only if the service being listened to is the one the activity was given. Today that holds because the same local name is written in both places. A later positive check would expose a slip, but as a puzzling missing message rather than as a setup mistake.

So I want one place that builds the related objects and guarantees they belong together. A small private nested class, BatchSetup, fits. Its constructor takes the positions and creates the batch, the data that refers to that batch, the status service, and the services that refer to that status service. A test then reads Batch, Data, Status and Services from one object, and the pairing no longer depends on each test repeating it correctly.

I considered plain static helper methods instead. A helper returning only the data would leave the status service and services to be paired by hand, which is the part worth protecting. A helper returning everything needs a type or a set of out parameters, and a type with named properties reads better at the call site. Fields on the test class filled in a constructor would not work well either, because each test needs different positions and the out-of-range test can compute its first position only after it has a stage.

The repeated revisit goes onto the same class as a Revisit method. It still creates a new builder, builds a new activity and executes it on every call, just as the two expressions do now. I do not want to keep one activity and run it twice, because that would start testing reuse of an activity, which the present test does not do. Record.Exception keeps wrapping the build as well as the execution, so a failure in either is still caught at the same point.

The setup should hold only what the tests have in common. The phase plate test needs a Session in its data, so it assigns SessionParameters itself before building the check. The out-of-range test needs an AlignmentTransformationApplier in its services, so it assigns that itself before any revisit. If I put the applier into the shared constructor, the phase plate check would receive a service it is not given today. It would probably ignore it, but a refactoring of tests should not rest on that guess.

Taking the phase plate test as an example, the positions are Position 1 and Position 2, both with UsePhasePlate true. Under the present lines the check gets a batch of those two, a Session and services holding only the status service, and the collected list must be empty after the first run. Under the new lines it gets the same batch contents, a Session and services holding only the setup's status service, with the listener attached to that same service. After the second position's flag turns false, the assertions still want a TaskStoppedException and a single message containing Position 2.

In the out-of-range test, run 1 selects Position 2, whose target is X 2e-6 and Y -1e-6. Today the second builder expression performs that revisit, and the stage X is compared with 2e-6 to 12 decimal places. With the new lines, setup.Revisit() builds the same activity from the same data and services, so the expected X is still 2e-6. For run 0, the recorded exception is still the value held in failure, which the test goes on to inspect.

The failing-move test is slightly different, since it constructs RevisitBatchPositionActivity directly in order to pass a MoveStageTask with a delay that throws. It cannot use the shared Revisit method, because that goes through the builder, which offers no such opening in the way these tests use it. It can still take its data and status service from the setup. Its applier stays an explicit constructor argument, and the services object the setup also creates simply goes unused there.

One type detail needs care. The phase plate test holds its positions in an array of BatchPosition, while the other two pass arrays of IBatchPosition. A params IBatchPosition[] parameter accepts the first through array covariance and also allows loose positions to be listed, so the explicit array creation disappears from the other two. The phase plate test must keep its own positions variable, because it changes the second element afterwards and expects the next Execute to see it. The setup passes the same array on, so that link is preserved.

I keep a batch local in the out-of-range test, taken from the setup. It selects two runs and is read again in the assertion on the recipe status, and leaving those statements untouched makes it easier to confirm that the order of events has not moved. The data and services locals go, since the only remaining uses are the status activity and the report activity, and both read well with setup.Data and setup.Services.

The opening comment says each test fills a TomoActivityData and the services it needs. That no longer describes where those objects come from, so it has to say that the tests on batch positions get them from BatchSetup and add whatever else their activity requires. The comments about which events are collected, and why, remain true and belong beside the subscriptions, so they stay there. I also want a short comment at the applier assignment, because a reader will otherwise wonder why it is not part of the shared setup.

No new test is called for, since the existing assertions already pin what matters: the empty list followed by a single message, the untouched position status, the reached X, and the exact text about Position 2 having failed previously. None of them is loosened, and no test is renamed, split or merged. What still has to be checked is a build and a full run of these tests, as the setup relies on the data and services being ordinary reference types whose properties can be assigned after construction, which is probably the case given how the initializers use them.

@@ -1,7 +1,8 @@
 /*
  * Tests how tomography batch activities react to non-compliant positions, unreachable stage
- * targets, failing moves and a closed column. Each test fills a TomoActivityData with
- * BatchParameters and the TomoActivityServices it needs, runs an activity built by its builder or
+ * targets, failing moves and a closed column. Tests on batch positions take the TomoActivityData,
+ * TomoActivityServices and StatusUpdateService around their batch from BatchSetup and add what
+ * else their activity needs. Each test runs an activity built by its builder or
  * constructor, and checks what it throws, where the stage ends up, which recipe status the batch
  * holds or which messages the StatusUpdateService reports. The stage and vacuum tests work on an
  * instrument from OmpInstrumentProvider.
@@ -30,13 +31,13 @@
             // Both positions start with the phase plate in use, so the first check must pass
             // without a message.
             var positions = new[] { new BatchPosition { Name = "Position 1", UsePhasePlate = true }, new BatchPosition { Name = "Position 2", UsePhasePlate = true } };
-            var status = new StatusUpdateService();
+            var setup = new BatchSetup(positions);
+            setup.Data.SessionParameters = new Session();
             var errors = new List<string>();
             // Every reported message is collected, not only errors, so the empty check below means
             // the compliant batch reports nothing at all.
-            status.MessageReported += (s, e) => errors.Add(e.Message);
-            var data = new TomoActivityData { BatchParameters = new BatchParameters(positions), SessionParameters = new Session() };
-            var check = new PhasePlateBatchComplianceCheckActivityBuilder { TomoActivityData = data, TomoActivityServices = new TomoActivityServices { StatusUpdateService = status } }.Build();
+            setup.Status.MessageReported += (s, e) => errors.Add(e.Message);
+            var check = new PhasePlateBatchComplianceCheckActivityBuilder { TomoActivityData = setup.Data, TomoActivityServices = setup.Services }.Build();
             check.Execute();
             Assert.Empty(errors);
 
@@ -59,23 +60,24 @@
                 // position's status untouched.
                 var outside = new BatchPosition { Name = "Position 1", StagePosition = new StagePosition(beyondLimit, 0, 0, 0, 0), Status = BatchPositionStatus.Acquiring };
                 var inside = new BatchPosition { Name = "Position 2", StagePosition = new StagePosition(2e-6, -1e-6, 0, 0, 0), Status = BatchPositionStatus.Acquiring };
-                var batch = new BatchParameters(new IBatchPosition[] { outside, inside });
-                var status = new StatusUpdateService();
+                var setup = new BatchSetup(outside, inside);
+                // Set here and not in BatchSetup, because only this test hands an applier over in
+                // the services.
+                setup.Services.AlignmentTransformationApplier = new AlignmentTransformationApplier();
+                var batch = setup.Batch;
                 var reported = new List<string>();
                 // Only status updates are collected here; the final check shows that nothing
                 // before the report activity posts one.
-                status.StatusUpdatePosted += (s, e) => reported.Add(e.Message);
-                var data = new TomoActivityData { BatchParameters = batch };
-                var services = new TomoActivityServices { StatusUpdateService = status, AlignmentTransformationApplier = new AlignmentTransformationApplier() };
+                setup.Status.StatusUpdatePosted += (s, e) => reported.Add(e.Message);
                 // Cast to the concrete activity so the recipe status it writes into the batch can
                 // be set, as after a failed preparation.
-                var executionStatus = (UpdateBatchPositionRecipeExecutionStatusActivity)new UpdateBatchPositionRecipeExecutionStatusActivityBuilder { TomoActivityData = data }.Build();
+                var executionStatus = (UpdateBatchPositionRecipeExecutionStatusActivity)new UpdateBatchPositionRecipeExecutionStatusActivityBuilder { TomoActivityData = setup.Data }.Build();
 
                 // Run 0 takes the out-of-range position; run 1 below takes the one inside the
                 // limits.
                 batch.SetCurrentBatchRun(0);
                 // The batch position recipe catches the failure of its preparation and marks the run so.
-                var failure = Record.Exception(() => new RevisitBatchPositionActivityBuilder { TomoActivityData = data, TomoActivityServices = services }.Build().Execute());
+                var failure = Record.Exception(() => setup.Revisit());
                 executionStatus.BatchPositionRecipeExecutionStatus = BatchPositionRecipeExecutionStatus.PreparationFailed;
                 executionStatus.Execute();
 
@@ -87,13 +89,13 @@
                 Assert.Equal(BatchPositionStatus.Acquiring, outside.Status);
 
                 batch.SetCurrentBatchRun(1);
-                new RevisitBatchPositionActivityBuilder { TomoActivityData = data, TomoActivityServices = services }.Build().Execute();
+                setup.Revisit();
                 // The inside position's X of 2e-6 must be reached, compared to 12 decimal places.
                 Assert.Equal(2e-6, stage.Position.X, 12);
 
                 // A position that failed in an earlier run is reported and passed over unless chosen by hand.
                 inside.Status = BatchPositionStatus.Failed;
-                new ReportCurrentBatchPositionStatusActivityBuilder { TomoActivityData = data, TomoActivityServices = services }.Build().Execute();
+                new ReportCurrentBatchPositionStatusActivityBuilder { TomoActivityData = setup.Data, TomoActivityServices = setup.Services }.Build().Execute();
                 // The list must hold only this message, so neither revisit posted a status update.
                 Assert.Equal(new[] { "The current batch position with name Position 2 is failed previously. The tilt series acquisition will move to the next position. To reacquire this position please select it manually." }, reported);
             }
@@ -105,17 +107,57 @@
             using (var provider = new OmpInstrumentProvider(true, InstrumentMode.Tem, new ConfigHelper()))
             {
                 provider.CreateInstrument();
-                var batch = new BatchParameters(new IBatchPosition[] { new BatchPosition { Name = "Position 1", StagePosition = new StagePosition(2e-6, 0, 0, 0, 0) } });
-                batch.SetCurrentBatchRun(0);
+                var setup = new BatchSetup(new BatchPosition { Name = "Position 1", StagePosition = new StagePosition(2e-6, 0, 0, 0, 0) });
+                setup.Batch.SetCurrentBatchRun(0);
                 // Built directly rather than through its builder, so a MoveStageTask with a
                 // throwing delay can be passed in.
-                var revisit = new RevisitBatchPositionActivity(new TomoActivityData { BatchParameters = batch }, new StatusUpdateService(),
+                var revisit = new RevisitBatchPositionActivity(setup.Data, setup.Status,
                     new AlignmentTransformationApplier(), new MoveStageTask(new FailingDelay()));
 
                 // The TaskFailedException thrown by the delay reaches the caller with its message
                 // unchanged.
                 var failure = Assert.Throws<TaskFailedException>(() => revisit.Execute());
                 Assert.Equal("The stage did not settle.", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// A batch of the given positions with the objects its activities work on. All of them
+        /// belong together: Data refers to Batch, and Services refers to Status.
+        /// </summary>
+        private class BatchSetup
+        {
+            public BatchSetup(params IBatchPosition[] positions)
+            {
+                Batch = new BatchParameters(positions);
+                Data = new TomoActivityData { BatchParameters = Batch };
+                Status = new StatusUpdateService();
+                Services = new TomoActivityServices { StatusUpdateService = Status };
+            }
+
+            public BatchParameters Batch { get; }
+
+            /// <summary>
+            /// Holds only the batch; a test adds what else its activity reads.
+            /// </summary>
+            public TomoActivityData Data { get; }
+
+            /// <summary>
+            /// The service to listen to for what the activities report.
+            /// </summary>
+            public StatusUpdateService Status { get; }
+
+            /// <summary>
+            /// Holds only the status service; a test adds what else its activity calls.
+            /// </summary>
+            public TomoActivityServices Services { get; }
+
+            /// <summary>
+            /// Builds a new revisit activity and executes it for the current run of the batch.
+            /// </summary>
+            public void Revisit()
+            {
+                new RevisitBatchPositionActivityBuilder { TomoActivityData = Data, TomoActivityServices = Services }.Build().Execute();
             }
         }
 
